On the aileron-to-rudder mixing screen, choosing no mix should only switch the mix off. Today the zeros that the screen puts on the seekbar at that moment can be saved as if the user had dialled them in, so the stored left and right values are lost when a switch is chosen again. A trim refresh can also put stored mix values back on the seekbar while no mix is selected.

While no mix is selected, the seekbar should stay at zero and unclickable, and the stored mix values should stay untouched. Trim settings must keep refreshing as they do now.

The screen treats DEVID_UNUSED on the main switch as "no mix". Both when it opens in that state and when the user picks it, the code sets FirstValue and SecondValue to the index for analog 0 and makes the seekbar unclickable. Those zeros are a placeholder: they say that nothing is being mixed, not that the stored amounts are zero. The trouble is that the rest of the screen has no notion of that difference.

The saving side is where it hurts. HandleControlDataChange has a single gate, IsUIUpdating, and its summary says it writes the seekbar pair into the slot chosen by the same rules UpdateUi reads from. Nothing in that gate asks whether a mix is selected at all. In the switch handler the two zero assignments are made without raising IsUIUpdating, so a change notification that follows them passes the gate and is taken for a user edit of Mix[_CurrentPos].

That notification most likely does come: the flag would have little purpose if setting the seekbar from code raised nothing. I still have to confirm it against the seekbar control, and also whether it arrives at once or after the slider throttle. The design should hold either way, which rules out the obvious small remedy of raising IsUIUpdating around the two assignments. A flag that is lowered as soon as the assignments finish does nothing against a notification delivered a moment later.

Take a model under flight mode whose current pair holds 512 on the left and -300 on the right. The user selects no mix. With the present lines the seekbar goes to the index for 0, the notification gets past the IsUIUpdating test, and the pair becomes 0 and 0. Going back to flight mode then shows zeros, and the 512 and -300 are gone. With a second condition that a mix is selected, the same notification is dropped, the pair still holds 512 and -300, and returning to flight mode has real values to show.

The display side has a matching gap. UpdateUi is also reached from the trim subscription, which reloads the model first, and it can run while the main switch is DEVID_UNUSED. Its choice between the position 1 values and the sub switch values only singles out DEVID_INH_DIR_IN, so no mix falls in with flight mode. With the same pair, a trim change while no mix is selected puts 512 and -300 on a seekbar that should read zero. Under the new lines UpdateUi notices the state early, shows zeros and stops there. This also keeps it from reaching the part that may store a corrected ConditionId on the Mix entry, which has no business happening while no mix is selected.

UpdateUi cannot simply return at the top, though. It is also where LeftOTF and LeftRange are refreshed, and the trim control has to follow the reloaded model whatever the main switch says. So I pull that refresh into UpdateOtfSelector and call it before the no-mix test. For a selected mix this means the trim fields are set slightly earlier within the same update, before the sub switch is looked at. The values come from OtfLR, not from the Mix entry, so I expect no visible difference from the new order.

The test itself becomes IsMixSelected, which compares SelectedSwitch with DEVID_UNUSED. I read the selector and not the model's ConditionId because UpdateUi already decides by the selector, and the reading and writing rules need to agree. The two zero assignments and the MakeViewClickable(false) call go into ShowNoMix, used on opening, in the switch handler and in UpdateUi. Three copies of that state could drift apart, and here they are meant to be one thing.

I considered remembering the old pair and restoring it when a switch is chosen again. That would leave zeros in the cache in the meantime, and leaving the screen would make them permanent. Never writing the placeholder is simpler and has no such window. It also means a slider edit still waiting to be saved when the user picks no mix is dropped, but the seekbar has been zeroed by then, so there is no meaningful value left to save.

Two comments need care. The one in UpdateSelectedModelText names InitializeSettingsFromCp and the switch handler as the source of the zeros, and it should now point at ShowNoMix. The summary on HandleControlDataChange should say that nothing is written without a mix. A selected switch, whether flight mode or DEVID_INH_DIR_IN, passes the extra condition and keeps its present path to saving.

A test should store a nonzero pair, select no mix, wait well past any throttle and check that the pair is unchanged, then reselect flight mode and see it on the seekbar. A second should trigger a trim change under no mix and check that the seekbar stays at zero while LeftOTF and LeftRange follow the model. A third should confirm that dialling in zero with a mix selected is still saved, since a genuine zero is a valid setting.

@@ -129,10 +129,7 @@
             //if the no mix switch is selected, clear and make mix UI not clickable
             if (_viewModel.ConditionId == DEVID.DEVID_UNUSED)
             {
-                _seekbar.FirstValue = HalfPercentUtils.GetIndexForAnalog(0);
-                _seekbar.SecondValue = HalfPercentUtils.GetIndexForAnalog(0);
-
-                _seekbar.MakeViewClickable(false);
+                ShowNoMix();
             }
             else
             {
@@ -177,8 +174,7 @@
             if (_switchSelector.SelectedSwitch == DEVID.DEVID_UNUSED)
             {
                 // Unlike the flap screen, this branch leaves _CurrentPos unchanged and skips
-                // UpdateUi. The zero values shown come from InitializeSettingsFromCp or the switch
-                // handler.
+                // UpdateUi. The zero values shown come from ShowNoMix.
                 _switchPositionLabel.Text = string.Empty;
                 return;
             }
@@ -209,10 +205,49 @@
             UpdateUi();
         }
 
+        // False while the main switch is set to no mix. The Mix entries then keep their stored
+        // values, but they are neither shown nor written.
+        private bool IsMixSelected()
+        {
+            return _switchSelector.SelectedSwitch != DEVID.DEVID_UNUSED;
+        }
+
+        // The zeros shown here are only a placeholder for "no mix". HandleControlDataChange must
+        // not save them.
+        private void ShowNoMix()
+        {
+            _seekbar.FirstValue = HalfPercentUtils.GetIndexForAnalog(0);
+            _seekbar.SecondValue = HalfPercentUtils.GetIndexForAnalog(0);
+
+            _seekbar.MakeViewClickable(false);
+        }
+
+        // The trim fields are refreshed on every update, because the OTF subscription reloads
+        // the model before calling UpdateUi.
+        private void UpdateOtfSelector()
+        {
+            if (Globals.Features.OtfSupported)
+            {
+                _otfSelector.LeftOTF = _viewModel.OtfLR.ConditionId;
+                _otfSelector.LeftRange = new Tuple<int, int>(_viewModel.OtfLR.Min, _viewModel.OtfLR.Max);
+            }
+        }
+
         //for the Conditional Variable Mix, update the values being seen
         private void UpdateUi()
         {
             IsUIUpdating = true;
+
+            UpdateOtfSelector();
+
+            // The OTF subscription can get here with no mix selected. The stored values must not
+            // appear on the seekbar then.
+            if (!IsMixSelected())
+            {
+                ShowNoMix();
+                IsUIUpdating = false;
+                return;
+            }
 
             // Mix[_CurrentPos] is a single object that is changed in place, so the ConditionId set
             // below is saved by WriteViewModel.
@@ -232,14 +267,6 @@
             
             var progressLeft = 0;
             var progressRight = 0;
-
-            // The trim fields are refreshed on every update, because the OTF subscription reloads
-            // the model before calling UpdateUi.
-            if (Globals.Features.OtfSupported)
-            {
-                _otfSelector.LeftOTF = _viewModel.OtfLR.ConditionId;
-                _otfSelector.LeftRange = new Tuple<int, int>(_viewModel.OtfLR.Min, _viewModel.OtfLR.Max);
-            }
 
             // The InhDirSwitch Mix will read from the position 1 values in the CP cache, while Flight Mode Switch will read from the sub switch position mix dependent.
             if (_switchSelector.SelectedSwitch == DEVID.DEVID_INH_DIR_IN)
@@ -341,10 +368,7 @@
                     //When the switch selected is no mix, clear mix seekbar ui updates
                     if (_switchSelector.SelectedSwitch == DEVID.DEVID_UNUSED)
                     {
-                        _seekbar.FirstValue = HalfPercentUtils.GetIndexForAnalog(0);
-                        _seekbar.SecondValue = HalfPercentUtils.GetIndexForAnalog(0);
-
-                        _seekbar.MakeViewClickable(false);
+                        ShowNoMix();
                     }
                     else
                     {
@@ -437,11 +461,12 @@
 
         /// <summary>
         /// Writes the seekbar pair into the slot chosen by the same rules UpdateUi reads from. If
-        /// the two ever differ, edits land in a pair that is not the one shown.
+        /// the two ever differ, edits land in a pair that is not the one shown. With no mix
+        /// selected nothing is written, because the seekbar then shows only placeholder zeros.
         /// </summary>
         private void HandleControlDataChange()
         {
-            if (!IsUIUpdating)
+            if (!IsUIUpdating && IsMixSelected())
             {
                 var mix = _viewModel.Mix[_CurrentPos];
 
